The form keeps one check box per displayed column, but the array starts out full of null slots. Any code that wants to tick every column, clear them all, flip the current choice or learn which columns are ticked has to write its own loop and null check. With many columns, doing this by hand through the check boxes is tedious.

The form should offer select-all, clear-all and invert for the column check boxes, and a way to list the ticked column names. Null slots must be skipped, and the loaded data must not be marked as changed.

The array ColumnNames is sized from Form2.MaxDisplayedColumns. The comment on it says that creating it makes no check boxes. Every slot is null until a CheckBox is stored in it, and anything that reads a slot has to allow for null. In these declarations nothing acts on the check boxes as a group. Ticking everything, clearing everything or reading back the current selection would each need its own loop over ColumnNames, with its own null test.

The need comes from the form's own work. The check boxes stand for the grid's columns, and column work such as Delete Columns depends on which of them are ticked. Checking forty boxes one at a time to keep two columns, or reversing a choice, is the slow case. Select all, clear all and invert are the usual answers, and they belong next to the array they act on.

I plan three private members in this partial class. SetAllColumnCheckBoxes(bool Checked) sets every existing box to the given state. InvertColumnCheckBoxes flips every existing box. CheckedColumnCheckBoxNames returns the Text of each ticked box in slot order. All three walk ColumnNames from index 0 to Length minus 1 and skip null slots, so they are safe at any point in the form's life, including before any box has been built.

SetAllColumnCheckBoxes returns the number of boxes whose state it actually changed. Boxes already in the requested state are left alone, which means their CheckedChanged handlers do not fire for nothing. The count also lets the caller tell whether the request did anything. InvertColumnCheckBoxes returns the number of boxes it flipped, which is the number of non-null slots. I considered exposing the array itself, or a single method taking some mode value. Three small, plainly named members fit this file's style better. They are also easier to reach from the test driver, which already calls non-public instance methods of Form1 by name through reflection.

Two side effects need thought. First, setting CheckBox.Checked raises CheckedChanged. Any handler attached elsewhere in the form will run once for each box whose state changes, just as it would if the user clicked the box. I see that as right: the program should not be able to tell a bulk change from the same clicks made one at a time. Second, none of the three members touches the Changed flag. Ticking a column choice does not alter the CSV data, and that flag tracks the data. Marking the form dirty here would be wrong.

For the names list, each box's Text is the column name it shows. The result is a new List<string>, so the caller can keep or change it without affecting the check boxes. That list needs System.Collections.Generic, so the new using goes beside the existing System and System.Windows.Forms imports. The header comment lists what the partial class declares, so it must also mention the new helpers. The comment on ColumnNames gains a sentence pointing to them.

Example: only slots 0 and 2 hold boxes, with texts "Contract" and "Lead". The first is ticked and the second is not. Today nothing here acts on them; a caller walks the array by hand. After the change, SetAllColumnCheckBoxes(true) returns 1 and both boxes end up ticked. Starting from the same state, InvertColumnCheckBoxes returns 2, "Contract" becomes unticked and "Lead" ticked. CheckedColumnCheckBoxNames on the original state returns a list holding only "Contract".

Edge cases. When no box has been created, every slot is null: both setters return 0 and the names list is empty, not null. When some slots past the last created box stay null, they are simply skipped. The order of the names follows slot order, which probably matches the grid's column order, because the boxes are probably filled in that order. That still has to be checked where the boxes are created. A box whose Text is empty still shows up as an empty string. I leave that as is rather than guess at a fallback name.

A test built through the driver should create the form, put a few CheckBox objects into chosen slots of ColumnNames by reflection and leave the rest null. It should then call each helper by name. It needs to pin down the return counts, including 0 when every box already matches the requested state. It should check that null slots neither throw nor appear in the names list, and that names come back in slot order. It should also confirm that the Changed field is still false afterwards.

No existing member is renamed or changed. The three defaults, VersionText, the two flags and every control field keep their declarations, so the constructor call, Program's Application.Run(new Form1()) and the reflection-based driver work exactly as before. The only difference a caller can notice is that the new members exist.

@@ -3,9 +3,11 @@
  * Because the class is declared partial, every declaration of Form1 shares these fields. They hold
  * a row of column check boxes, the pending CSV line, three default file names, a version string,
  * and two flags that start false. The remaining fields hold the grid, the menu strip and its menu
- * items; each stays null until something assigns a control to it.
+ * items; each stays null until something assigns a control to it. Small helpers next to the
+ * column check boxes tick, clear or invert them all and list the ticked column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #pragma warning disable IDE0038 // Use pattern matching
@@ -33,9 +35,48 @@
 		/// <summary>
 		/// The array length comes from Form2.MaxDisplayedColumns. Creating the array makes no check
 		/// boxes: every slot is null until a CheckBox is stored in it, so code reading a slot must
-		/// handle null. Indexes run from 0 to MaxDisplayedColumns minus 1.
+		/// handle null. Indexes run from 0 to MaxDisplayedColumns minus 1. The helpers
+		/// SetAllColumnCheckBoxes, InvertColumnCheckBoxes and CheckedColumnCheckBoxNames skip null slots.
 		/// </summary>
 		CheckBox[] ColumnNames = new CheckBox[Form2.MaxDisplayedColumns];
+		/// <summary>
+		/// Sets every column check box that exists to Checked and returns how many boxes changed
+		/// state. Null slots and boxes already in that state are left alone.
+		/// </summary>
+		private int SetAllColumnCheckBoxes(bool Checked)
+		{
+			int ChangedCount = 0;
+			for (int Index = 0; Index < ColumnNames.Length; Index++)
+			{
+				CheckBox Box = ColumnNames[Index];
+				if (Box == null || Box.Checked == Checked)
+				{
+					continue;
+				}
+				Box.Checked = Checked;
+				ChangedCount++;
+			}
+			return ChangedCount;
+		}
+		/// <summary>
+		/// Flips every column check box that exists and returns how many boxes were flipped.
+		/// Null slots are skipped.
+		/// </summary>
+		private int InvertColumnCheckBoxes()
+		{
+			int FlippedCount = 0;
+			for (int Index = 0; Index < ColumnNames.Length; Index++)
+			{
+				CheckBox Box = ColumnNames[Index];
+				if (Box == null)
+				{
+					continue;
+				}
+				Box.Checked = !Box.Checked;
+				FlippedCount++;
+			}
+			return FlippedCount;
+		}
 		/// <summary>
 		/// A string field with no initializer starts as null, so the first read before any
 		/// assignment gets null, not an empty string.
@@ -133,5 +174,23 @@
 		/// initialization throws a NullReferenceException.
 		/// </summary>
 		private ToolStripMenuItem NTDeclarerHasSingletonToolStripMenuItem;
+
+		/// <summary>
+		/// Returns the Text of every column check box that is checked, in slot order. The list is
+		/// new on each call and is empty, not null, when no box is checked or none exists.
+		/// </summary>
+		private List<string> CheckedColumnCheckBoxNames()
+		{
+			List<string> Names = new List<string>();
+			for (int Index = 0; Index < ColumnNames.Length; Index++)
+			{
+				CheckBox Box = ColumnNames[Index];
+				if (Box != null && Box.Checked)
+				{
+					Names.Add(Box.Text);
+				}
+			}
+			return Names;
+		}
 	}
 }
